The support page spells out the same three-column layout, auto, star, auto, once for the header and again for the menu rows. Changing one without the other would let the title column drift out of line. Describe the layout once, with the page looking exactly as it does today.

Both the header grid and the grid returned by CreateMenuGrid build a ColumnDefinitionCollection by hand, and the two initializers are the same: an Auto column, a Star column and another Auto column. They express one idea, a narrow item on each side of a title that takes the remaining width. Nothing ties the two together, so a change to one, say a fixed width for the leading column, leaves the other behind without any warning from the compiler.

I move the column description into a small private static method, CreateIconTitleColumns, and let both grids call it. A shared static collection would be shorter still, but a ColumnDefinitionCollection is mutable and belongs to the grid it is assigned to, and CreateMenuGrid is there to produce a separate grid on every call. A method that builds a new collection each time keeps the grids independent, as they are now. I also considered having the header call CreateMenuGrid, but the two differ in more than columns: the header has a padding of 1, 0, 5, 0 and sets no ColumnSpacing, while a menu grid has a uniform padding of 12 and a ColumnSpacing of 16. Those values stay where they are, because they are real differences and not repetition.

For the header, the present lines give widths Auto, Star, Auto with its own padding, and the new lines give the same three widths in the same order with the same padding. For a menu grid the result is likewise Auto, Star, Auto with padding 12 and spacing 16. The difference shows only in later maintenance: making the middle column two stars today takes two edits, and afterwards it takes one.

The page is reached by its route through Shell, and neither that nor its constructor is affected. A test should pin down that a menu grid has three columns with those widths in that order, and that two menu grids do not share the same collection instance.

@@ -60,12 +60,7 @@
 
             var headerGrid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                },
+                ColumnDefinitions = CreateIconTitleColumns(),
                 Padding = new Thickness(1, 0, 5, 0)
             };
 
@@ -188,13 +183,19 @@
             return new Grid
             {
                 Padding = new Thickness(12),
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                },
+                ColumnDefinitions = CreateIconTitleColumns(),
                 ColumnSpacing = 16
+            };
+        }
+
+        private static ColumnDefinitionCollection CreateIconTitleColumns()
+        {
+            // Built anew on every call so that each grid has its own collection.
+            return new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
             };
         }
 
